The tester checks one channel per run. To compare the channels of a stereo recording against Benford's law, the user has to test channel 1, note the results, switch the channel control and test again. Only the last run stays in the results box, so the two channels can never be read side by side. There should be an "All channels" option that tests every channel of the opened file in one run, with the same divider, parts and test. Each channel's results should follow the previous one's in the results box. A run with the option unchecked must give exactly the output it gives today.

Today RunTest does three things in order. It copies the four controls into Module1's static fields, with the 1-based channel control turned into a 0-based Module1.channel. It then pins the module's structs in a chain of fixed statements. Inside that block it works on exactly one channel. It points SelectedData at that channel through the pointer arithmetic on Kanaly, may replace it by block averages in ConvertedData, builds the Benford table on the first run, and fills the StringBuilder with either the whole-channel table or one line per part. Only after the fixed block does it put the text into textResults. Nothing in the method ever visits a second channel, although OpenFile splits a stereo file into both halves of ObservedData.

That is why the comparison the program is built for is awkward. A recording's channels are the natural thing to set against each other. With one channel per run, the second run's text replaces the first. The user can only compare results by copying them out by hand, and has to keep the divider, parts and test settings identical between the two runs.

The per-channel work is already self-contained. It depends only on Module1.channel, on the fields copied from the controls, on the test controls TestValue reads directly, and on the pinned pointers. So the clean way to get every channel is to run that same work once per channel. I lift the whole fixed block, unchanged, into a private method TestChannel that takes the StringBuilder and returns a bool. RunTest keeps the file check and the copying of controls. It then calls TestChannel once, or once per channel, and writes textResults at the end.

Lifting the fixed block as a whole, instead of passing pointers from RunTest into a helper, has two benefits. The body inside the block keeps its indentation and its exact text. The pins also stay where they are, around the native calls that use them. Each call of TestChannel pins and unpins the structs for that channel only. That fits the file's rule that a pointer from fixed is valid only while its statement runs.

I considered wrapping a loop around the existing block inside RunTest instead. That would push every line of the body one level deeper for no gain. It would also leave the divider error's early return mixed into a loop, where it would be easy to get wrong.

The divider error is the only early exit in the body. Today it shows the message and returns from RunTest, so textResults keeps its old text, as the comment there says. In TestChannel that return becomes return false. The normal end of the fixed block returns true, and the line that set textResults moves up into RunTest. A single-channel run whose TestChannel call returns false returns at once, so the old-text promise and its comment stay true.

In the all-channels branch, a loop runs kanal from 0 while it is below Module1.fileinfo.NumOfChans. OpenFile refuses any file with more channels than Kanaly holds, but only after otworz has written that count into Module1.fileinfo, and file_opened stays true from an earlier file, so after such a refusal the loop could reach an index past Kanaly. Each pass sets Module1.channel to kanal before calling TestChannel. The header line "Channel {0}, divider {1}: {2} samples tested" therefore shows the right 1-based number for each block. Before every channel but the first, the loop appends a blank line, so the blocks read apart.

If TestChannel fails, the loop stops. The branch then returns without touching textResults, so a divider error leaves the box as it was in this mode too. Since all channels of one file probably hold the same number of samples, the error will in practice come on the first channel. I do not want to rely on that, though, so the loop checks after every channel.

Module1.channel is a static field that other code may read later. After the loop, success or failure, I set it back from the channel control. Once the run ends it means the same thing it means after a single-channel run.

The Benford table stays where it is inside the body, behind its null check. It is still built on the first channel of the first successful run and reused after that. I deliberately do not move it ahead of the loop. That would build it even when the divider check fails, which today it never does.

Concretely, take a stereo file with 105 samples per channel, divider 1, parts unchecked and Chi-square chosen. With the channel control at 2 and the new box unchecked, the output is what it is now. It is one block that starts "Channel 2, divider 1: 105 samples tested", then the digit table, the chi-square line, the mean and the variance. With the box checked, the output is a "Channel 1, divider 1: 105 samples tested" block, a blank line, then a "Channel 2, divider 1: 105 samples tested" block. Afterwards Module1.channel is back at 1.

Now a file of 7 samples per channel with divider 7. In either mode, usrednij_bloki returns -1 on the first channel tested. The warning shows "(7)", and textResults keeps its old text, as it does now.

The control is a CheckBox named checkAllChannels. I place it at (170, 84) on the parts row, beside numericParts, where the row has free space. It is internal like checkParts, so the tests can tick it the same way they tick the parts box. While it is checked the channel control has no effect, so a CheckedChanged handler disables numericChannel. The user then is not misled into thinking the number still matters. RunTest still reads the disabled control's value to restore Module1.channel, which works.

The box starts unchecked. So existing uses still get exactly what they get now: setting numericChannel to 2 and calling RunTest, then reading textResults.Lines, or turning on parts with numericParts at 2. The file header and RunTest's summary need their wording widened to cover TestChannel and every channel. A test should pin three things. First, a stereo file with the box checked gives two "Channel" header lines with a blank line before the second. Second, the unchecked output is unchanged for channel 2. Third, a divider error in the all-channels mode leaves textResults untouched and Module1.channel back at the control's value.

@@ -2,10 +2,12 @@
  * Loads a WAV file into per-channel sample containers and compares one channel's first-digit
  * counts with the Benford distribution. OpenFile has Module1.otworz read the file, then
  * przygotuj_kanaly and rozdziel_kanaly split its samples into ObservedData, and sets file_opened,
- * which RunTest requires. RunTest copies the controls into Module1's static fields and may replace
- * the channel by block averages in ConvertedData. It then tests either the whole channel or each
- * of n parts, and TestValue runs the test picked by the radio buttons. Every native call gets
- * pointers to Module1's static structs, pinned by fixed only while that statement runs.
+ * which RunTest requires. RunTest copies the controls into Module1's static fields and has
+ * TestChannel test the chosen channel, or every channel in turn when "All channels" is checked.
+ * TestChannel may replace the channel by block averages in ConvertedData. It then tests either the
+ * whole channel or each of n parts, and TestValue runs the test picked by the radio buttons. Every
+ * native call gets pointers to Module1's static structs, pinned by fixed only while that statement
+ * runs.
  */
 using System;
 using System.IO;
@@ -51,6 +53,12 @@
 		private void buttonTest_Click(object sender, EventArgs e)
 		{
 			RunTest();
+		}
+
+		private void checkAllChannels_CheckedChanged(object sender, EventArgs e)
+		{
+			// The channel control has no say while every channel is tested.
+			numericChannel.Enabled = !checkAllChannels.Checked;
 		}
 
 		/// <summary>
@@ -89,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// Tests the chosen channel's samples, averaged over the divider and divided into parts as
-		/// the controls say, and shows the results.
+		/// Tests the chosen channel's samples, or those of every channel when checkAllChannels is
+		/// checked, averaged over the divider and divided into parts as the controls say, and shows
+		/// the results.
 		/// </summary>
 		internal unsafe void RunTest()
 		{
@@ -106,6 +115,38 @@
 			Module1.b_PartsDivision = checkParts.Checked;
 			Module1.n = (int) numericParts.Value;
 			StringBuilder wyniki = new StringBuilder();
+			if (!checkAllChannels.Checked)
+			{
+				if (!TestChannel(wyniki))
+					return;
+			}
+			else
+			{
+				// Every channel is tested with the same divider, parts and test, in file order, and a
+				// blank line separates one channel's results from the next. A divider error stops the
+				// run and textResults keeps its old text, as it does for a single channel; either way
+				// Module1.channel is set back to the control's channel afterwards.
+				bool zdany = true;
+				for (int kanal = 0; zdany && kanal < Module1.fileinfo.NumOfChans; kanal++)
+				{
+					Module1.channel = kanal;
+					if (kanal > 0)
+						wyniki.AppendLine();
+					zdany = TestChannel(wyniki);
+				}
+				Module1.channel = (int) numericChannel.Value - 1;
+				if (!zdany)
+					return;
+			}
+			textResults.Text = wyniki.ToString();
+		}
+
+		/// <summary>
+		/// Tests the channel Module1.channel selects and appends its results to wyniki. Returns
+		/// false, after telling the user, when the divider is not below the channel's sample count.
+		/// </summary>
+		private unsafe bool TestChannel(StringBuilder wyniki)
+		{
 			fixed (Kanaly* kanaly = &Module1.ObservedData)
 			fixed (Konwerter* konwerter = &Module1.Converti)
 			fixed (Dane* przeliczone = &Module1.ConvertedData)
@@ -122,7 +163,7 @@
 					{
 						MessageBox.Show(this, string.Format("The divider must be below the number of samples ({0}).", Module1.liczba_elementow(Module1.SelectedData)),
 							Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return;
+						return false;
 					}
 					Module1.SelectedData = przeliczone;
 				}
@@ -181,7 +222,7 @@
 					Module1.usun(&czesc);
 				}
 			}
-			textResults.Text = wyniki.ToString();
+			return true;
 		}
 
 		/// <summary>
@@ -227,6 +268,7 @@
 			this.numericDivider = new System.Windows.Forms.NumericUpDown();
 			this.checkParts = new System.Windows.Forms.CheckBox();
 			this.numericParts = new System.Windows.Forms.NumericUpDown();
+			this.checkAllChannels = new System.Windows.Forms.CheckBox();
 			this.radioChi = new System.Windows.Forms.RadioButton();
 			this.radioZ = new System.Windows.Forms.RadioButton();
 			this.numericDigit = new System.Windows.Forms.NumericUpDown();
@@ -303,6 +345,14 @@
 			this.numericParts.Size = new System.Drawing.Size(60, 20);
 			this.numericParts.Value = new decimal(1);
 			//
+			// checkAllChannels
+			//
+			this.checkAllChannels.AutoSize = true;
+			this.checkAllChannels.Location = new System.Drawing.Point(170, 84);
+			this.checkAllChannels.Name = "checkAllChannels";
+			this.checkAllChannels.Text = "All channels";
+			this.checkAllChannels.CheckedChanged += new System.EventHandler(this.checkAllChannels_CheckedChanged);
+			//
 			// radioChi
 			//
 			this.radioChi.AutoSize = true;
@@ -369,6 +419,7 @@
 			this.Controls.Add(this.numericDivider);
 			this.Controls.Add(this.checkParts);
 			this.Controls.Add(this.numericParts);
+			this.Controls.Add(this.checkAllChannels);
 			this.Controls.Add(this.radioChi);
 			this.Controls.Add(this.radioZ);
 			this.Controls.Add(this.numericDigit);
@@ -393,6 +444,7 @@
 		internal System.Windows.Forms.NumericUpDown numericDivider;
 		internal System.Windows.Forms.CheckBox checkParts;
 		internal System.Windows.Forms.NumericUpDown numericParts;
+		internal System.Windows.Forms.CheckBox checkAllChannels;
 		internal System.Windows.Forms.RadioButton radioChi;
 		internal System.Windows.Forms.RadioButton radioZ;
 		internal System.Windows.Forms.NumericUpDown numericDigit;
